The print-data encoder only accepts raw parameter bytes together with a separately supplied data length. A caller who wants to print text has to convert the string to bytes and count them by hand, and nothing stops the length they pass from disagreeing with the bytes they pass. This is easy to get wrong with multi-byte text, where characters and bytes differ. Callers should be able to hand over the text and the encoding the printer expects and get a correct frame, with the length always matching the bytes. Text too long to describe should be rejected clearly.

Today the class offers one way in: `Encode(EnumPrintCommandType, UInt16 PrintDataLength, List<Byte> ParamValue)`, which goes through `CreateMAP_CDU` with the same three arguments. `CreateMAP_CDU` copies the length and the list straight onto a `MAP_CDU_Command0A` without comparing them. The header describes the unit as "a print command, a data length and parameter bytes", so the data length is most likely the byte count of the parameter bytes. That pairing is left entirely to the caller.

For plain ASCII this is harmless, because characters and bytes line up. For the text a print frame is most likely to carry, it is a trap. With "打印" encoded as UTF-8, the bytes number 6 while the string length is 2. A caller who writes `(UInt16)text.Length` gets a frame that says 2 and carries 6 bytes. The encoder accepts it silently because it never looks at the pair.

I want text overloads of both entry points, taking the print command, the text and a `System.Text.Encoding`. They derive the bytes and the length from one place and then delegate to the existing methods. The encoding has to come from the caller. The printer's code page is a property of the device, not of this encoder, so defaulting to UTF-8 or to a legacy Chinese code page would be a guess that is wrong for someone. I also considered a byte-only overload that computes the length from the list. It would close the mismatch gap but leave the text-to-bytes step with every caller, and that step is where the mistake starts.

The conversion and its checks go into one private static helper so that both overloads share them. It rejects a null text or encoding with `ArgumentNullException` and calls `GetBytes(...).ToList()`. `System.Linq` is already imported for `ToList`, and the only new import is `System.Text`. It then checks the count against `UInt16.MaxValue`, because `PrintDataLength` is a `UInt16`. Without that check, a 70000-byte text would be cast to 4464 and produce a frame whose length field silently wraps. Rejecting that with `ArgumentOutOfRangeException` is better than emitting a corrupt frame. The new `CreateMAP_CDU` overload calls the existing three-argument `CreateMAP_CDU` with `(UInt16)TextBytes.Count` and the fresh list. The new `Encode` overload calls the existing `Encode` the same way. So command identity, `_MAP_CDU`, the function type, the nesting into `MAP_A`, `NP_A` and `AP_Nordatix`, and the escaping all stay on the one existing path.

Nothing existing changes. The three-argument methods keep their signatures and behaviour, and existing callers still pass their own length and list exactly as before. The new overloads differ in parameter types (`string, Encoding` against `UInt16, List<Byte>`), so overload resolution for current calls is unaffected. One side effect is a small improvement: the list handed to the unit is the helper's own fresh list. The remark that the unit keeps a reference to the caller's list therefore stays true only for the byte overload, where it is written. An empty string is allowed and yields a length of 0 with an empty parameter list. That matches what a caller could already send today by passing 0 and an empty list. The header comment gets one sentence about the text path.

Two examples. With `Encoding.ASCII` and "AB", the new `Encode` builds `ParamValue` [0x41, 0x42] with `PrintDataLength` 2, identical to calling the byte overload with 2 and those bytes. With `Encoding.UTF8` and "打印", it builds 6 bytes with length 6, where today a hand-written call could easily pass 2.

A test should pin down several things. The text overload's output should be byte-for-byte equal to the byte overload called with `encoding.GetBytes(text)` and its count. This holds for an ASCII string and for a multi-byte string under UTF-8. A null text or null encoding should throw `ArgumentNullException`. A string whose encoded size is `UInt16.MaxValue + 1` should throw `ArgumentOutOfRangeException`, and one of exactly `UInt16.MaxValue` bytes should encode.

@@ -1,11 +1,13 @@
 /*
  * Encoder for print-data frames. It fixes the function type to 数据打印 and fills a MAP_CDU_Command0A
  * with a print command, a data length and parameter bytes, then nests that unit the same way the
- * base encoder does.
+ * base encoder does. Text can also be passed with an Encoding; its bytes then become the parameter
+ * bytes and their count the data length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BELTEDEX.Protocol.Encode
 {
@@ -27,6 +29,21 @@
         }
 
         /// <summary>
+        /// Converts print text with the given encoding and checks that the byte count fits PrintDataLength.
+        /// </summary>
+        private static List<Byte> GetPrintTextBytes(string PrintText, Encoding TextEncoding)
+        {
+            if (PrintText == null)
+                throw new ArgumentNullException("PrintText");
+            if (TextEncoding == null)
+                throw new ArgumentNullException("TextEncoding");
+            List<Byte> TextBytes = TextEncoding.GetBytes(PrintText).ToList();
+            if (TextBytes.Count > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("PrintText", "Encoded print text is longer than " + UInt16.MaxValue + " bytes");
+            return TextBytes;
+        }
+
+        /// <summary>
         /// This overload does not override the base CreateMAP_CDU overloads. The print command enum
         /// becomes CommandIdentity through a byte cast, and the unit is also stored in _MAP_CDU.
         /// </summary>
@@ -39,6 +56,16 @@
             _MAP_CDU0A.ParamValue = ParamValue;
             _MAP_CDU = _MAP_CDU0A;
             return _MAP_CDU;
+        }
+
+        /// <summary>
+        /// Builds the print unit from text: the encoded bytes become ParamValue and their count
+        /// becomes PrintDataLength, so the two always agree.
+        /// </summary>
+        public BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_CDU CreateMAP_CDU(EnumPrintCommandType EnumPrintCommandType, string PrintText, Encoding TextEncoding)
+        {
+            List<Byte> TextBytes = GetPrintTextBytes(PrintText, TextEncoding);
+            return CreateMAP_CDU(EnumPrintCommandType, (UInt16)TextBytes.Count, TextBytes);
         }
         /// <summary>
         /// 用户程序中最终调用,编码工序的输入设置输出
@@ -58,5 +85,15 @@
             var APValue= BELTEDEX.Protocol.AccessProtocol.AP_Nordatix_TransferredMeaning.TransferredForSend(_AP_Nordatix.Data);                       
             return APValue.ToArray();
         }
+
+        /// <summary>
+        /// Encodes a print frame from text in the printer's encoding; the data length is taken
+        /// from the encoded byte count.
+        /// </summary>
+        public byte[] Encode(EnumPrintCommandType EnumPrintCommandType, string PrintText, Encoding TextEncoding)
+        {
+            List<Byte> TextBytes = GetPrintTextBytes(PrintText, TextEncoding);
+            return Encode(EnumPrintCommandType, (UInt16)TextBytes.Count, TextBytes);
+        }
     }
 }
